ArraysEqual and ListsEqual can only say whether every pair of items is exactly equal. For sequences of doubles that is often the wrong question: two results that should agree but were computed along different paths can differ in the last digit, and the answer is then false. Callers should be able to state how large a difference between paired doubles is acceptable, for arrays and for lists alike, with a difference of exactly that size still accepted. Nulls and lengths should be treated as they are now, and existing exact comparisons must keep giving the same answers.

ArraysEqual and ListsEqual both walk two sequences in step and return false at the first pair for which first[i].Equals(second[i]) is false. For integers, bytes or enums that is the right test. For doubles it means equality of value with no slack at all, and neither method gives the caller any way to ask for something looser.

That matters because doubles are rarely compared straight from a literal. The program does fractional arithmetic in several places, for instance multiplying a frame rate by a number of seconds before rounding, so sequences of computed doubles are a natural thing to hold here. Whether a particular caller compares such sequences today still has to be checked. The gap in the helpers themselves is plain from the loop condition, though.

Take one array holding 0.1 + 0.2 and another holding 0.3. The first value is stored as 0.30000000000000004, so Equals says false and ArraysEqual returns false. With an allowed difference of 1e-9 the new form computes a gap of roughly 5.6e-17, finds it within the limit and returns true. The two-argument call on the same arrays still returns false, which is what an exact comparison should say.

The limit is inclusive, because a caller who says a quarter is acceptable most likely means a quarter itself as well. The values 1.0 and 1.25 with a tolerance of 0.25 make a clean example, since all three are exact in binary: the difference is exactly 0.25 and the pair passes. Changing the second value to 1.5 gives 0.5 and the pair fails. Under the present lines both of these pairs are simply unequal.

A bare subtraction is not enough as the pair test. Two positive infinities are equal, yet their difference is NaN, and NaN compared with any tolerance using <= is false. The same happens with NaN against NaN, which double.Equals treats as equal. A tolerant comparison that rejected pairs the exact one accepts would be absurd, so NearlyEqual asks Equals first and looks at the absolute difference only when that fails. An infinity against a finite number has an infinite difference, so any finite tolerance rejects it.

That order also settles odd tolerances without special handling. Zero behaves like the exact comparison for doubles. A negative or NaN tolerance can never satisfy the <= test, so only pairs that are already equal pass. I see no reason to throw for those, since the result is strict and never wrongly permissive.

I could loosen the existing two-argument methods for doubles, but that would silently change answers for anyone relying on exact equality, and no fixed tolerance suits every scale. Rounding the values before comparing is no better: two numbers a hair apart can fall on either side of a rounding boundary and come out different. An explicit absolute tolerance supplied by the caller avoids both problems. A relative tolerance would be another option, but it behaves poorly near zero and is harder to reason about for values such as coordinates.

The existing methods are generic over any struct, and a generic T cannot be subtracted, so the tolerant forms have to be specific to double. Copying both loops a second time for that would leave four versions of the same null and length rules to keep in step. Instead the existing bodies become ArraysMatch and ListsMatch, private methods that take the pair test as a delegate. The exact overloads pass a.Equals(b) and the tolerant ones pass NearlyEqual. The price is a delegate call per pair, which seems acceptable for helpers of this sort. Float sequences are not covered; a caller holding floats would have to convert them first.

For existing callers nothing should move. The exact overloads keep their names, type parameters and struct constraint, and inside the lambda Equals is still called on the item from the first sequence with the item from the second as its argument. I prefer that to EqualityComparer<T>.Default, because the default comparer may pick a typed Equals on a struct that implements one, and a struct whose two versions disagree would then give a different answer. The added overloads take three arguments, so they do not compete with a two-argument call.

Tests should pin the 0.1 + 0.2 case as false without a tolerance and true with 1e-9, and the 0.25 boundary on both sides. They should cover paired infinities and paired NaN, and an infinity against a finite value. Two nulls, one null and unequal lengths belong there too, checked with a generous tolerance so that it is clear the tolerance never excuses a missing item. Each case should run through both the array and the list form, since the two walks remain separate methods.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for key packing, case-insensitive comparison, rounding, name-based GUIDs and
- * element-wise equality of arrays and lists.
+ * element-wise equality of arrays and lists, either exact or, for doubles, within a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,32 @@
 	/// </summary>
 	public static bool ArraysEqual<T>(T[] first, T[] second) where T : struct
 	{
+		return ArraysMatch(first, second, (a, b) => a.Equals(b));
+	}
+
+	/// <summary>
+	/// Treats nulls and lengths like the exact comparison, but a pair also counts as equal when its
+	/// values differ by no more than the tolerance, so 1.0 and 1.25 match at 0.25.
+	/// </summary>
+	public static bool ArraysEqual(double[] first, double[] second, double tolerance)
+	{
+		return ArraysMatch(first, second, (a, b) => NearlyEqual(a, b, tolerance));
+	}
+
+	/// <summary>
+	/// Equals comes first because the difference of two equal infinities is NaN, which is within no
+	/// tolerance. It also lets NaN match NaN, as in the exact comparison.
+	/// </summary>
+	private static bool NearlyEqual(double first, double second, double tolerance)
+	{
+		return first.Equals(second) || System.Math.Abs(first - second) <= tolerance;
+	}
+
+	/// <summary>
+	/// Applies the null and length rules, then stops at the first pair that itemsEqual rejects.
+	/// </summary>
+	private static bool ArraysMatch<T>(T[] first, T[] second, Func<T, T, bool> itemsEqual) where T : struct
+	{
 		if (first == null && second == null)
 		{
 			return true;
@@ -73,7 +99,7 @@
 		{
 			for (int i = 0; i < first.Length; i++)
 			{
-				if (first[i].Equals(second[i]) == false)
+				if (itemsEqual(first[i], second[i]) == false)
 				{
 					return false;
 				}
@@ -82,7 +108,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The list form of the exact ArraysEqual, with the same rules for nulls, lengths and pairs.
+	/// </summary>
 	public static bool ListsEqual<T>(IList<T> first, IList<T> second) where T : struct
+	{
+		return ListsMatch(first, second, (a, b) => a.Equals(b));
+	}
+
+	/// <summary>
+	/// The list form of ArraysEqual with a tolerance; a difference of exactly the tolerance matches.
+	/// </summary>
+	public static bool ListsEqual(IList<double> first, IList<double> second, double tolerance)
+	{
+		return ListsMatch(first, second, (a, b) => NearlyEqual(a, b, tolerance));
+	}
+
+	/// <summary>
+	/// Applies the null and length rules, then stops at the first pair that itemsEqual rejects.
+	/// </summary>
+	private static bool ListsMatch<T>(IList<T> first, IList<T> second, Func<T, T, bool> itemsEqual) where T : struct
 	{
 		if (first == null && second == null)
 		{
@@ -100,7 +145,7 @@
 		{
 			for (int i = 0; i < first.Count; i++)
 			{
-				if (first[i].Equals(second[i]) == false)
+				if (itemsEqual(first[i], second[i]) == false)
 				{
 					return false;
 				}
